`GetDMSProgPath` commits to the first of its two components as soon as that component is installed. If the lookup for that component then reports that it found no path, the second component is never tried, even when it is installed and could supply one. Whatever text the failed lookup left behind is also returned as if it were a valid path.

Callers should get the path of the first installed component, in the existing order, whose lookup succeeds, and null when none does. Non-system errors must still end the lookup without reaching the caller.

`GetDMSProgPath` chooses between two components with an `if`/`else if` on `IsInstalled_Component`. The branch condition asks only whether a component is installed, while the question that matters to the caller is whether a path was found. The answer to that second question arrives in `pathFound`, but the present lines use `pathFound` only for the trace, and the comment above its declaration says so.

Two faults follow. First, when the first component is installed but `GetProgPathOfComponent` returns false for it, the `else if` has already been skipped, so the second component gets no chance. Second, `ret` itself is passed as the ref argument, so anything a failed lookup writes into it becomes the method's return value. The caller receives only the string and has no way to learn that the flag was false.

Take a machine with both components installed, where the first lookup returns false and leaves its argument null, and the second would return true with `D:\Apps\Second`. Under the present lines the method records false with a null path and returns null. Under the new lines the loop moves on after the false result, the second lookup succeeds, and the method records true and returns `D:\Apps\Second`.

Now take a machine where only the first component is installed, and its lookup returns false after writing `C:\Old\Bin` into the ref argument. Today the caller gets `C:\Old\Bin`, although the lookup has just said that it did not succeed. With the change that text stays in a local variable that is thrown away, the second component is skipped because it is not installed, and the caller gets null. I have not established whether `GetProgPathOfComponent` ever leaves text behind on failure. That should be checked in its body, but this method should not depend on the answer either way.

I considered keeping the `if`/`else if` and joining each installation check to its lookup with `&&`. That would repair the fallback, but each branch would still need its own variable for the path and its own assignment to `ret`, or the leftover text would leak through again. A loop over the two ids states the rule once: skip a component that is not installed, look up its path in a fresh variable, and accept the path only if the lookup succeeds. The order of the array keeps the preference, so the first component still wins whenever it yields a path.

The fresh variable starts as null on each pass. That matters because the parameter is passed by ref, so `GetProgPathOfComponent` can read the incoming value. The present code always hands it null, and with the variable declared inside the loop body the second lookup also starts from null rather than from whatever the first one wrote.

The error handling keeps its shape. System exceptions still leave the method, and any other exception is still recorded and followed by a normal return. What improves is the value returned in that case: `ret` is now assigned only after a successful lookup, so a lookup that writes something and then throws can no longer leak that text, and the trace message about a `<null>` path matches the result. I do not set `ret` to null in the catch block, because an exception raised while recording a path that was already found would then discard a good result. I also do not continue to the second component after an exception in the first, since the existing behaviour is that an error ends the lookup, and changing that would be a separate decision.

One consequence is that the second component's check and lookup now also run in a case where they did not before, namely after a failed first lookup. If they throw, the same catch block applies: a system exception propagates, and anything else yields null. A lookup that returns true with an empty or null path is accepted as it is today, because I take the flag as the authority on success.

The signature, the return type and the marshalling attribute stay the same, so COM callers bind as before. `CMaskClass` creates a `CGlobalVarsClass` through the `CGlobalVars` interface, and that needs no change. Several comments do need rewording, because they describe the flag as useful only for the trace, say that the second component is checked only when the first is not installed, or tie `ret` directly to the ref parameter.

A test should pin down five cases: the first component succeeds and the second is not consulted; the first is not installed and the second succeeds; the first is installed but fails and the second succeeds; every lookup fails after writing text, and the result is null; and a lookup writes text and then throws a non-system exception, which also gives null. Since the component checks are called directly on the class, such a test probably needs a prepared installation or a way to substitute those two calls.

@@ -4,7 +4,8 @@
  * unchanged, record the outcome on the scope and return the server's result. On failure the same
  * operation code goes to the static error recorder, and the exception is rethrown with its
  * original stack trace, so callers see the server's exception. The program-path lookup works
- * differently: it never calls the server and instead checks two components in a fixed order. Each
+ * differently: it never calls the server and instead tries two components in a fixed order,
+ * moving on to the second when the first is not installed or its lookup finds no path. Each
  * method's DispId fixes its dispatch identifier for late-bound COM callers, so these values must
  * stay as they are. The methods share no state other than the server instance and the recorder.
  */
@@ -115,35 +116,48 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string GetDMSProgPath()
         {
-            // This stays null unless GetProgPathOfComponent assigns it through its ref parameter.
-            // Callers also receive null when neither component is installed or when a non-system
-            // error ends the lookup.
+            // This stays null until GetProgPathOfComponent reports success for an installed
+            // component. Callers therefore receive null when neither component is installed, when
+            // no lookup finds a path, or when a non-system error ends the lookup before a path is
+            // found.
             string ret = null;
             using (var __dmsScope = global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordScope(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Intern,
                                                                                                                              global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVars2Module.GetDMSProgPath))
             {
                 try
                 {
-                    // This flag holds the lookup's result only for the trace, since the method
-                    // returns the path and not the flag.
+                    // This flag holds the result of the latest lookup. It decides whether that
+                    // lookup's path is accepted and is also written to the trace, but the method
+                    // returns only the path.
                     var pathFound = false;
                     // The component ids are the enum member names, because ToString on an enum
                     // value yields its name.
                     var entrakteComponentId = global::Torderel.PeldeRel.Shared.Interfaces.DmsComponentId.Entrakte.ToString();
                     var interfacetestComponentId = global::Torderel.PeldeRel.Shared.Interfaces.DmsComponentId.Interfacetest.ToString();
 
-                    // Entrakte is checked first and wins when both components are installed, and
-                    // Interfacetest is checked only when Entrakte is not. If neither is installed,
-                    // no lookup runs, pathFound stays false and ret stays null, and both values are
-                    // still recorded below.
-                    if (IsInstalled_Component(entrakteComponentId))
-                        pathFound = GetProgPathOfComponent(entrakteComponentId, ref ret);
-                    else if (IsInstalled_Component(interfacetestComponentId))
-                        pathFound = GetProgPathOfComponent(interfacetestComponentId, ref ret);
+                    // The array order is the order of preference. The second component is tried
+                    // when the first is not installed, and also when the first is installed but its
+                    // lookup finds no path. If no lookup succeeds, pathFound is false and ret stays
+                    // null, and both values are still recorded below.
+                    foreach (var componentId in new[] { entrakteComponentId, interfacetestComponentId })
+                    {
+                        if (!IsInstalled_Component(componentId))
+                            continue;
+
+                        // Each lookup writes to its own variable, so text left behind by a failed
+                        // lookup reaches neither the caller nor the next lookup.
+                        string candidatePath = null;
+                        pathFound = GetProgPathOfComponent(componentId, ref candidatePath);
+                        if (pathFound)
+                        {
+                            ret = candidatePath;
+                            break;
+                        }
+                    }
 
                     // This line is reached on every path that doesn't throw, including the one
-                    // where no component matched, so the flag and path in the trace tell a found
-                    // path from an empty result.
+                    // where no component supplied a path, so the flag and path in the trace tell a
+                    // found path from an empty result.
                     __dmsScope.RecordInformation("success {0} -> {1}", pathFound, ret);
                     __dmsScope.SetScopeReturnValue(ret);
                 }
@@ -159,8 +173,9 @@
                     // so we only record here and return null (unless) an SK-Framework error occurs
                     __dmsScope.RecordInformation("NO DMS prog-path (<null>)");
                     // There is no rethrow here, so ret is returned as it stood when the exception
-                    // occurred. It is null if the failure came before GetProgPathOfComponent
-                    // assigned it.
+                    // occurred. It is assigned only after a lookup has reported success, so it is
+                    // null when an installation check or a lookup threw, even if that lookup had
+                    // already written to its ref parameter.
                     global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyGlobalVars2Module.GetDMSProgPath, ex);
                 }
             }
